Creating a history record for a changed OpResult always writes it to the database at once. Code that handles many results therefore cannot gather the records and save them together without writing each one twice. Let a caller ask for the record without it being saved, and get nothing back when there is no change to record. Calls made the present way must behave as they do today.

CreateNewHistory does two jobs in one call: it builds an OpResultHistory, and when the changes flag is true it passes that object to db.SaveRow. There is no way to have the first without the second. A caller that collects the returned objects and saves them as a group writes every changed one a second time. The only way round that is to give up on grouping and accept one write per record.

The return value is the other half of the problem. The method ends with return history whatever the flag says, and ModifiedByEmployeeID and ReaderID are filled in change mode even when no field differs. An object from a comparison that found nothing therefore looks much like a real one. If I only suppressed the write, the caller would have no sound way to decide which records belong in the group. So the unsaved path also has to report that there is nothing to save, and null does that without a new type or an out parameter.

I add an optional saveNow parameter at the end, defaulting to true. The calls in OpResultManager pass recordOriginal as their last argument and ignore the result, so they compile and write as before. Splitting the method into a builder and a saver would also work, but it would move the whole field comparison for the sake of one decision at the end. An early return just ahead of the save leaves the saving path in its present form, including its habit of returning the object when nothing was written.

Take a change-mode call with employee 42 and reader "R1" where only Status differs, "A" to "D". Today the flag becomes true, one row is written and the object comes back; with saveNow false the same object comes back and SaveRow is not reached. If the two results are identical, today nothing is written, yet an object carrying 42 and "R1" is returned. With saveNow false that call gives null, and with the default it still gives the object. A baseline call starts with the flag at true, so with saveNow false it always returns a record, even for identical inputs.

Tests should pin those cases down: no write in either mode when saveNow is false, null only for an unchanged comparison, and the default still writing exactly once when something differs. The comments that speak of a row always being saved, or of the object always being returned, need to say which path they mean. The documentation points callers at SaveOpResultHistorysAsync for the later save. Whether that route accepts null entries still has to be checked, so callers should leave nulls out of the collection. A deferred record is also lost if the caller never saves it, which is why saving at once stays the default.

@@ -88,19 +88,23 @@
         /// <summary>
         /// Creates and saves a new OpResultHistory record using the supplied original and modified OpResult records
         /// If no changes were made between the original and modified objects no OpResultHistory entry will be made.
+        /// When saveNow is false the record is only built and returned; saving it is left to the caller.
         /// </summary>
         /// <param name="modified"></param>
         /// <param name="original"></param>
         /// <param name="recordOriginal"></param>
-        /// <returns></returns>
-        internal OpResultHistory CreateNewHistory(OpResult modified, OpResult original, int ModifiedByEmployeeID, string ReaderID, bool recordOriginal = false)
+        /// <param name="saveNow">False to skip the save, so that several records can be collected and
+        /// passed to SaveOpResultHistorysAsync together.</param>
+        /// <returns>The history record. When saveNow is false, null if there is nothing to save.</returns>
+        internal OpResultHistory CreateNewHistory(OpResult modified, OpResult original, int ModifiedByEmployeeID, string ReaderID, bool recordOriginal = false, bool saveNow = true)
         {
             // Fields that are never assigned below keep their type defaults. In change mode this
             // means each unchanged field is left at its default rather than holding the unchanged
             // value.
             OpResultHistory history = new OpResultHistory();
-            // Seeding the flag with recordOriginal makes a baseline row get saved even when
-            // modified and original are identical.
+            // Seeding the flag with recordOriginal makes a baseline record get saved, or handed
+            // back for saving when saveNow is false, even when modified and original are
+            // identical.
             bool changes = recordOriginal;//If recordOriginal is true, we create a history to record it, otherwise only record if there are changes.
             //Set the Primary Key
             history.ItemUID = modified.ItemUID;
@@ -294,11 +298,17 @@
                     history.GpsCoordinates = modified.GpsCoordinates;
                 }
 
-                // These two are set whenever change mode runs, even when no field differs. They
-                // therefore appear on the returned object even though nothing is saved in that
-                // case.
+                // These two are set whenever change mode runs, even when no field differs. With
+                // saveNow true they therefore appear on the returned object even though nothing is
+                // saved in that case.
                 history.ModifiedByEmployeeID = ModifiedByEmployeeID;
                 history.ReaderID = ReaderID;
+            }
+            if (!saveNow)
+            {
+                // The caller does the saving, so it has to know whether there is anything to save.
+                // Null marks a comparison that found no differences.
+                return changes ? history : null;
             }
             // Example: if only Status differs ("A" to "D"), the flag becomes true and a row is
             // saved holding the keys, Offset, Status "D", the modifier and the reader. If no field
@@ -308,8 +318,8 @@
                 //save the OpResultHistory.
                 db.SaveRow(history);
             }
-            // The history object is returned whether or not it was saved, so the return value by
-            // itself does not show if a row was written.
+            // With saveNow true the history object is returned whether or not it was saved, so the
+            // return value by itself does not show if a row was written.
             return history;
         }
     }
